A panel that shows only part of an object's ring menu ends up with holes. Each action item carries the number of its original menu slot, so any slot that is unresolved or not meant for that panel leaves an empty position between the buttons. We want a per-object option, settable in the Unity inspector and from code, that numbers the shown items consecutively from zero in menu order. It must be off by default so existing layouts stay as they are, and switching it at runtime must announce a ring menu change so listeners can rebuild.

CreateActionItems walks the ring menu by index and hands that index on as the slot of every action item it creates. Slots that did not resolve, or whose availability flags do not match the panel, produce no item, yet their numbers are still used up. The comment above the loop states this plainly: skipped slots leave gaps. That suits a menu whose positions are meant to be fixed, but an object whose menu is split between several panels gets a sparse layout in each of them, and nothing on the object can ask for anything else.

The comment's own example shows the difference. With slots 0 to 3 and slot 1 unresolved, the items carry Slot 0, 2 and 3 today. With the option on, the same menu should give 0, 1 and 2, with the items in the same order. A menu in which only slot 3 survives the filter gives a single item at Slot 3 now and at Slot 0 with the option. If every slot is kept, both modes produce identical numbers, because the number of items already collected equals the index at every step.

That last observation also gives the simplest implementation. The result list only ever receives kept items, so its Count just before an item is added is the next free consecutive number. I need no separate counter and no second pass; I choose between result.Count and index right where the item is created. Numbering after the fact, by rewriting Slot on finished items, would be worse, since CreateRingMenuActionItem takes the slot as an argument and the items would already have been built with the old number.

I considered an extra optional parameter on CreateActionItems instead of a setting on the object. The method is called by the action panel code, by the ring menu panel and by sub menus, and each of them would have to learn which objects want compact numbering. The object that owns the menu knows that best, and HasSquaredIcons already sets the precedent of a display choice living on the provider. Squeezing the array that GetRingMenu returns is not an option either: the spell bar reads that array, and the cached instances are meant to run parallel to menu.

A plain public field like HasSquaredIcons would do for the inspector, but a change from code would go unnoticed until something else happened to rebuild the items. So I keep a serialized private field and expose a CompactSlots property whose setter calls RaiseRingMenuChanged. ActionsProvider attaches its Recreate to RingMenuChanged, so it picks up the new numbering; whether the ring menu panel listens in the same way still has to be checked. Assigning the value already held does nothing, which avoids a pointless rebuild. The setter leaves the resolved items cached, because only the numbering differs.

One case needs a decision: when a caller is passed, this object's menu is built while icons, clicks and state checks act on the caller. The numbering describes the menu being laid out, so it follows the option on this object and not the caller's. A sub menu can therefore be compact under a parent that is not, and the other way round. I write that down beside the call, since the neighbouring rule points in the opposite direction.

The field defaults to false, and in that mode the slot passed on is the index, exactly as now, so no existing object changes. CreateRingMenuActionItem keeps its signature. If some override uses its slot argument to look back into the menu array, that would probably go wrong once the option is enabled on that object, so overrides should be checked before anyone turns it on.

Tests should pin down the four-slot example in both modes, a menu filtered by panel flags, and a menu with nothing skipped, where the two modes must agree. Another should pass a caller whose option differs from the menu owner's and expect the owner's to win. For the setter, RingMenuChanged should be raised once when the value flips and not at all when the same value is assigned again.

@@ -4,7 +4,8 @@
  * template through the owner's RingMenuManagerClient and caches the result until SetNewRingMenu
  * clears it or the lengths diverge. CreateActionItems builds one ActionItem per resolved slot
  * whose availability flags match the panel. Each item's create, update and destroy callbacks
- * subscribe to the ring item's state changes and recompute its display state.
+ * subscribe to the ring item's state changes and recompute its display state. Action items carry
+ * their original slot number, or consecutive numbers when CompactSlots is set.
  */
 namespace Seltalia.Client
 {
@@ -18,6 +19,34 @@
 	{
 		public bool HasSquaredIcons;
 
+		[SerializeField]
+		private bool compactSlots;
+
+		/// <summary>
+		/// When set, CreateActionItems numbers the items it keeps consecutively from 0, so that
+		/// slots skipped for a panel leave no gaps. Off by default: items keep their menu index.
+		/// </summary>
+		public bool CompactSlots
+		{
+			get
+			{
+				return this.compactSlots;
+			}
+
+			set
+			{
+				if (this.compactSlots == value)
+				{
+					return;
+				}
+
+				this.compactSlots = value;
+				// Only the numbering differs, so the resolved items stay cached; listeners just
+				// have to create their action items again.
+				this.RaiseRingMenuChanged();
+			}
+		}
+
 		[SynchFrom(797, false)]
 		protected Template[] menu = new Template[0];
 
@@ -100,8 +129,9 @@
 		{
 			List<ActionItem> result = new List<ActionItem>();
 			RingMenuItemClient[] ringMenu = this.GetRingMenu();
-			// Indices keep the original slot numbers, so skipped slots leave gaps: with slots 0 to
-			// 3 and slot 1 unresolved, the items carry Slot 0, 2 and 3.
+			// By default items keep the original slot numbers, so skipped slots leave gaps: with
+			// slots 0 to 3 and slot 1 unresolved, the items carry Slot 0, 2 and 3. With
+			// CompactSlots set, the same menu gives Slot 0, 1 and 2.
 			for (int index = 0; index < ringMenu.Length; index++)
 			{
 				// Bitwise test: an item is kept only if it shares at least one MenuItemAvailable
@@ -112,8 +142,11 @@
 				}
 
 				// With a caller given, this object's menu is built, but icons, clicks and state
-				// checks act on the caller.
-				result.Add(this.CreateRingMenuActionItem(caller != null ? caller : this, ringMenu[index], index));
+				// checks act on the caller. The numbering belongs to the menu, so it follows this
+				// object's CompactSlots and not the caller's.
+				// result holds only the items kept so far, so its count is the next free slot.
+				int slot = this.compactSlots ? result.Count : index;
+				result.Add(this.CreateRingMenuActionItem(caller != null ? caller : this, ringMenu[index], slot));
 			}
 
 			return result;
